A stand is meant to fire the bullets of the table row after its hit. When that row is missing, the stand quietly treats its own hit as the bullet row, although that hit's numbers describe the clone effect, so it can shoot a bullet whose id is really an effect id. When the row exists but holds no bullet, the stand still goes through an attack, starting its interval and announcing it to other players with nothing fired. A stand with nothing to fire should simply stand there: no shot, no interval, no announcement. Stands with a proper bullet row must behave as they do now.

The class comment is clear about where the ammunition comes from: num0 and num1 of the row after the stand's hit. Setup does not hold to that. It first sets bulletHit to the hit itself and only replaces it when the attack is in AttackTable.Datas and hit.orderId + 1 is below hits.Count. If either test fails, bulletHit silently stays the stand's own hit, and nothing later can tell that this happened.

That fallback is wrong, not merely generous. CharacterStatusShadowCloneStand passes hit.num0 as the effect id of the clone and hit.num0 + 1 as the finish effect, so on the stand's own hit num0 is an effect, not a bullet. Once the fallback is in force, the same number is offered as a bullet id. Fire only rejects ids that are zero or negative, so a positive effect id passes straight through to the shot.

Take a hit with orderId 0 and num0 5001 in an attack that has a single row. Today 0 + 1 < 1 is false, bulletHit remains the hit, and the stand tries to shoot bullet 5001, which is the id of its own clone effect. Whether that finds no bullet or an unrelated one depends on the tables, and neither is what the data says. With the change, the lookup reports that there is no following row and PlayAttack returns before anything starts, so the clone stands behind its owner and does nothing else.

The second gap is a row that exists but is empty. With two rows and num0 and num1 both 0 on the second, the lookup succeeds and Fire returns null for each id, yet PlayAttack has already set attackFlag and reset attackTimer. The stand therefore spends an interval on an attack that never happened, and the rest of the method probably also sends the attack to other clients. With the change neither takes place. A row with num0 0 and num1 7 still counts as armed, because one usable bullet is enough and Fire already skips the empty slot.

I considered setting bulletHit to null when there is no row, since that looks like the most direct way to say it. But bulletHit is protected and ShadowCloneAutoStand derives from this class, so its code may read the field after base.Setup, and the attackInterval line right after the lookup dereferences it too. Keeping bulletHit as it is and recording separately whether it came from the following row is the gentler choice. It leaves every existing read safe and still tells the two cases apart.

Removing the component in Setup when there is nothing to fire is another option, and I reject it. The clone is a visible effect in its own right, and the status that owns the stand calls PlayAttack and the cannon warp methods on it afterwards. Destroying it early would change how long the status shows, which is a bigger decision than this problem needs. An unarmed stand that only stands is the least surprising result.

The check for something to fire goes in PlayAttack rather than in the callers or in IsInValidOrbAttack. ShadowCloneAutoStand overrides IsInValidOrbAttack, so a condition placed there might never run for it, while its PlayAttack does call the base one. Placing the check after the existing early return and just before attackFlag is set means waiting, cannon warp and a missing target are still tested first and in the same order. I make the check a protected virtual method, in keeping with the other hooks of the class, so a derived stand with its own source of bullets can answer for itself.

That derived class is the one thing I want to check before merging. If ShadowCloneAutoStand deliberately relies on its own hit serving as the bullet row, it would stop firing and would need to override the new check. The class comment speaks against such use, so I take it as unlikely, but it is worth a look. The attackInterval calculation stays as it is: without a following row it still reads the hit's own value, which does no harm because an unarmed stand never begins an interval.

For armed stands the outcome is unchanged. The lookup uses the same key test, the same index and the same bound, so a hit with orderId 0 in a two-row attack still takes row 1 and its interval still comes from that row's value. Setup runs the lookup every time, so a stand set up again with a different hit gets a fresh answer rather than a stale one. The comments on the class and on PlayAttack also need to mention the unarmed case.

Tests should pin down four setups: an attack id absent from the table, a hit that is the last row, a following row with both ids at 0, and a following row with only num1 filled. The first three should leave attackFlag false after PlayAttack with a valid target and fire nothing; the last should fire one bullet and start the interval.

@@ -4,6 +4,7 @@
 /// スタンド: a clone (effect effectId) that stands behind its owner's shoulder and fires the
 /// bullets of the row after its hit (num0 and num1) at the owner's target while the owner attacks,
 /// once per interval (the row's value in milliseconds, 1 s by default).
+/// Without such a row, or without a bullet in it, the clone only stands there and never attacks.
 /// </summary>
 public class ShadowCloneOrbStand : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	protected AttackTable.HitData hit;
 	protected AttackTable.HitData bulletHit;
 
+	/// <summary>
+	/// Whether bulletHit is the row after the hit. If not, it is the hit itself, whose num0 and
+	/// num1 are not bullets.
+	/// </summary>
+	protected bool hasBulletRow;
+
 	protected EffectController standEffectController;
 	protected BulletController bulletControllerOne;
 	protected BulletController bulletControllerTwo;
@@ -41,15 +48,7 @@
 		this.effectId = effectId;
 		this.finishEffectId = finishEffectId;
 		this.hit = hit;
-		bulletHit = hit;
-		if (AttackTable.Datas.ContainsKey(hit.attackId))
-		{
-			var hits = AttackTable.Datas[hit.attackId].hitDatas;
-			if (hit.orderId + 1 < hits.Count)
-			{
-				bulletHit = hits[hit.orderId + 1];
-			}
-		}
+		hasBulletRow = TryGetBulletRow(hit, out bulletHit);
 		attackInterval = bulletHit.value > 0 ? bulletHit.value * 0.001f : 1f;
 		attackFlag = false;
 		attackTimer = 0f;
@@ -69,11 +68,35 @@
 	}
 
 	/// <summary>
-	/// Fires the stand's bullets, unless it is waiting or cannot attack now.
+	/// Finds the row after the given hit in the same attack. Returns false when the attack is
+	/// unknown or the hit is its last row; row is then the given hit.
+	/// </summary>
+	bool TryGetBulletRow(AttackTable.HitData hit, out AttackTable.HitData row)
+	{
+		row = hit;
+		if (!AttackTable.Datas.ContainsKey(hit.attackId))
+		{
+			return false;
+		}
+		var hits = AttackTable.Datas[hit.attackId].hitDatas;
+		if (hit.orderId + 1 >= hits.Count)
+		{
+			return false;
+		}
+		row = hits[hit.orderId + 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Fires the stand's bullets, unless it is waiting, cannot attack now or has no bullet.
 	/// </summary>
 	public virtual void PlayAttack(CharacterStateAction.SKILL_TYPE skillType = CharacterStateAction.SKILL_TYPE.NONE)
 	{
 		if (attackFlag || isCannonWarp || IsInValidOrbAttack())
+		{
+			return;
+		}
+		if (!HasBullet())
 		{
 			return;
 		}
@@ -97,6 +120,14 @@
 			model.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(owner);
 			Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(model);
 		}
+	}
+
+	/// <summary>
+	/// Whether the stand has at least one bullet to fire.
+	/// </summary>
+	protected virtual bool HasBullet()
+	{
+		return hasBulletRow && (bulletHit.num0 > 0 || bulletHit.num1 > 0);
 	}
 
 	BulletController Fire(int bulletId, Vector3 position, Quaternion rotation)
